Running the game from the command line, every line the game logs is pushed to standard output on its own. When stdout is a pipe or a file, a chatty scene pays for one write per line, many times per frame. Each real-time frame that runs late also still yields the thread for nothing. Output should be batched and written out only when the host is about to wait, on the clock or for the next command, so that no one watching sees it late. Late frames should go straight on. Callers that drive Program.Start and Program.Run directly must see no difference.

The host loop is small. Main calls Start, then reads one command per line with Console.ReadLine and hands each to Run until the input ends or Engine.quit is set. A "wait" command becomes a number of Engine.Frame calls, one per fixedDeltaTime of the requested time. With RealTime on, each frame is followed by a Thread.Sleep for whatever part of its slot on the real clock is left. Whatever the game logs, and whatever the host itself prints ("is not found", "takes no touch", the "show" description), goes to standard output. That output is probably written through Console.WriteLine.

The hot path is the frame loop inside Wait, together with everything the game writes during those frames. Console.Out is by default a writer that flushes on every call. Each logged line therefore becomes its own write to the underlying handle. On a terminal the cost hardly shows. When the program's output is piped into another tool or redirected into a file, a scene that logs a few lines per frame turns into a few system calls per frame. A long "wait" multiplies that by the frame count. Nothing in the program needs that granularity. Someone watching only has to see the output by the time the host stops to wait, either for the clock or for the next command.

The second cost sits in the sleep itself. The current line passes Math.Max(0, ...) to Thread.Sleep. A frame that overran its slot therefore still calls Thread.Sleep(0). That is not free: it gives up the rest of the time slice to any other ready thread, and it does so exactly when the loop is already behind and trying to catch up. Suppose fixedDeltaTime is 0.02. If the first frame of a wait takes 25 ms, the deadline is 20 ms, the difference is -5, and today the loop still calls Thread.Sleep(0) before the next frame. I want it to go straight on.

My plan is to give standard output a buffer and to decide explicitly when it is written. In Main, before Start, I wrap Console.OpenStandardOutput in a StreamWriter with a 64 KiB buffer and install it with Console.SetOut. Console.SetOut puts a synchronized wrapper around it, and Console.Out.Flush() reaches through that wrapper to the StreamWriter and on to the stream. I pass Console.OutputEncoding so the bytes stay those the console would have produced. As far as I know, the runtime hands that encoding back without a preamble, so no byte order mark appears at the head of piped output. That is still worth one check on each platform that runs this. The buffer size gets a named constant with a comment, so the reason for it stays next to it.

There are three flush points. The first is just before the host blocks on the next command. I give the read its own small method that flushes Console.Out and then calls Console.ReadLine. A person typing at the terminal thus always sees the reaction to the previous command before being asked for the next one. That covers the host's own messages and the "?" echo from Run as well. The second is inside Wait, only when a frame finishes ahead of its slot and is about to sleep. Real-time output then reaches the reader at the next frame that finishes ahead of its slot, and it is written once per such frame instead of once per line. The third is a finally around the whole of Main. Output still goes out when the input ends or when the game quits.

I also considered flushing once per frame unconditionally, right after Engine.Frame. That keeps the write count per frame at one, but it still writes while the loop is behind. Output could instead be flushed only before reads. That would leave a long real-time wait silent until the end, and that defeats the point of pacing to the clock. Flushing just before sleeping puts the write into time the loop would spend idle anyway, so it costs the frame rate nothing.

For the pacing, Wait first computes how far ahead of the clock the frame is: i times fixedDeltaTime times 1000, less the elapsed milliseconds, cast to int as today. If that is zero or less, the loop continues without flushing or sleeping. Otherwise it flushes and then sleeps for the remainder, recomputed after the flush so the time spent writing is not slept a second time. The recomputed value keeps the same Math.Max(0, ...) guard, because the flush can eat the whole margin. With RealTime off, the loop continues right after Engine.Frame, exactly as it effectively does today where the sleep line is skipped.

Take the same 0.02 example. Suppose a frame takes 5 ms. Today the loop sleeps about 15 ms, and the game's lines for that frame have already gone out one write each. Under the new lines, ahead is 15, so the buffered lines go out in one write and the loop sleeps for whatever is left, about 15 ms less the flush. Now suppose a frame takes 25 ms. Today the loop calls Thread.Sleep(0). Under the new lines, ahead is -5, and the loop moves on to frame two with its output still buffered. That output goes out at the next frame that is ahead of its slot, or before the next command is read.

The callers that matter beyond Main are tests. They set Program.RealTime, call Program.Start, and feed lines to Program.Run. None of them go through Main, so the writer is never installed for them. Whatever they have put in Console.Out stays in place. The only new effects on that path are that Wait calls Console.Out.Flush() before it sleeps and skips the sleep for a late frame, both only when RealTime is on. Flushing a StringWriter or the default console writer does nothing harmful. Start and Run keep their signatures and their behaviour. Run's catch clause and its "?" message are untouched, and so are the texts of Find, Press and Describe.

Two differences are visible to a user and belong in the task. First, output to standard error is not buffered. If the game writes to both streams on a terminal, an error line can now show up ahead of standard output lines from the same frame, until the next flush. Second, if the process is killed from outside, anything written since the last flush is lost. That is at most the output of the frames since the last sleep or read, which I think is an acceptable trade. The header comment and the comment above Wait both need to say when output is written, or they will describe a behaviour the file no longer has. The new helper and the constant are private, so no other file can rely on them.

The new code uses StreamWriter, so it needs System.IO among the usings. Everything else it touches is already here: Console, Stopwatch, Thread, Time.fixedDeltaTime and Engine.quit.

A test should pin down a few things. Driving Start and Run with RealTime off must leave a captured Console.Out with exactly the same text as before. With RealTime on, a wait must still take about its requested time on the clock. It must also still run the same number of frames for a given length, since the frame count formula is unchanged. Main itself is harder to test in process because it replaces Console.Out. A check that runs the program as a child process with piped input, and compares its whole standard output with the lines Run prints in process, would cover the finally flush, and it would also catch any stray preamble bytes.

@@ -1,11 +1,13 @@
 /*
  * The start: it does the host's part and no more. It builds the two scenes (Scenes.cs), loads
  * `menu`, runs frames and takes a player's input as typed commands, one a line, until the input
- * ends or the game quits. What the game logs goes to standard output. The commands are in README.md.
+ * ends or the game quits. What the game logs goes to standard output, which is buffered and written
+ * out whenever the host waits, on the clock or for the next command. The commands are in README.md.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -14,12 +16,32 @@
 	// Frames are paced to the real clock, so that the level timer agrees with game time.
 	public static bool RealTime = true;
 
+	// Standard output is written through this much buffer, so that a game that logs every frame
+	// does not pay for a write to the handle at every line; see NextLine and Wait for when it goes out.
+	const int OutputBuffer = 1 << 16;
+
 	public static void Main()
 	{
-		Start();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Run(line);
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, OutputBuffer);
+		Console.SetOut(output);
+		try
+		{
+			Start();
+			string line;
+			while (!Engine.quit && (line = NextLine()) != null)
+				Run(line);
+		}
+		finally
+		{
+			output.Flush();
+		}
+	}
+
+	// What is written so far is shown before the host blocks on the next command.
+	static string NextLine()
+	{
+		Console.Out.Flush();
+		return Console.ReadLine();
 	}
 
 	public static void Start()
@@ -92,7 +114,9 @@
 		Console.WriteLine("? " + string.Join(" ", w));
 	}
 
-	// One frame for wait 0; each frame waits for its time on the real clock.
+	// One frame for wait 0; each frame waits for its time on the real clock. Output is written out
+	// only when a frame is ahead of the clock and about to sleep; a frame that runs late goes straight
+	// on to the next without flushing or yielding.
 	static void Wait(float seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
@@ -100,7 +124,11 @@
 		for (int i = 1; i <= frames && !Engine.quit; i++)
 		{
 			Engine.Frame();
-			if (RealTime) Thread.Sleep(Math.Max(0, (int)(i * Time.fixedDeltaTime * 1000 - clock.ElapsedMilliseconds)));
+			if (!RealTime) continue;
+			int ahead = (int)(i * Time.fixedDeltaTime * 1000 - clock.ElapsedMilliseconds);
+			if (ahead <= 0) continue;
+			Console.Out.Flush();
+			Thread.Sleep(Math.Max(0, (int)(i * Time.fixedDeltaTime * 1000 - clock.ElapsedMilliseconds)));
 		}
 	}
 
